A labor law record keeps an allow flag and four check-in and check-out thresholds for each of the AM, MID, PM and ON shifts, but each value sits under its own shift-prefixed name. Code that only knows the shift at run time has to branch over all of them, and a mixed-up prefix applies the wrong limits. Callers should be able to ask a record for one shift's flag and thresholds together. Unset values must stay unset, an unknown shift must be rejected, and the weekly hour figures stay out. Existing members and implementers must keep working unchanged.

The record describes its shifts by prefix. IsAMShiftAllowed and IsMIDShiftAllowed are separate properties, and AMThresholdCheckInEarly and AMThresholdCheckInLate follow the same pattern, with PM and ON doing likewise. That is one flag and four thresholds for each of four shifts, twenty members in all. Nothing ties the five that belong to one shift together except the spelling of their names.

That is fine for storing a record, but awkward for reading one. Code that checks a clock-in probably holds the shift as a value, so it must choose the prefix itself, once for the flag and again for each threshold. Nothing stops it from pairing the MID flag with a PM threshold, because the types are identical and the compiler has no opinion. I want that mapping written once, next to the members it maps.

The obvious place is a new member on ILaborLawsMaster, but LaborLawsMaster implements that interface, and a plain new member would stop it compiling until it is changed too. A default interface body would avoid that only on a newer language version, and whether the project has that still has to be checked. An extension method needs neither: GetShiftRule takes any ILaborLawsMaster, so what GetLaborLawsMasterByAgeId returns can use it at once, and the interface keeps exactly the members it has.

For the argument I prefer a small enum, LaborLawsShift, over a string. A string would raise questions about case, spacing and spelling that the record gives no answer to. The enum names are the same AM, MID, PM and ON that the properties carry. The cost is that a caller holding shift text has to convert it first, which I think belongs with whoever owns that text.

For the result, one object with five values beats five separate lookups, since each lookup would repeat the same four-way choice. LaborLawsShiftRule takes everything through its constructor and has private setters, so it reads as a snapshot. Changing the record afterwards does not alter a rule already obtained, and nobody can mistake the rule for a way to write back to the record.

Take a record where IsMIDShiftAllowed is true, MIDThresholdCheckInEarly is 10, MIDThresholdCheckInLate is 5 and the two MID check-out thresholds are null. Today a caller has to read those five properties by their full names. With the new method, asking for LaborLawsShift.MID gives IsAllowed true, CheckInEarly 10, CheckInLate 5, and null for CheckOutEarly and CheckOutLate. If the same record has a null IsAMShiftAllowed, asking for AM gives a rule whose IsAllowed is null, not false.

That null matters. The comments on the flags and thresholds say a shift can be neither allowed nor disallowed and that any threshold can be unset. Turning null into false or 0 would invent a policy the record does not state, so the rule keeps the nullable types and passes the values through. I extend both comments to say so, since they are where a reader learns what null means. The two weekly fields, ONThresholdweeklyhours and ONThresholdweeklyAmbassadorhours, carry the ON prefix yet are weekly figures, so they stay out of the ON rule. The comment above them should say that too, otherwise someone will take the omission for an oversight.

Two edges remain. An enum variable can hold a number with no name, such as 7 after a cast, and the switch answers that with ArgumentOutOfRangeException naming the shift argument. Falling back to some shift there would hide a bug behind plausible limits. A null record fails with the usual null reference as soon as a property is read, just as reading the property directly does. Whether the lookup can return null for an age and gender with no record still has to be checked, and callers should handle that before asking for a rule.

A test should fill a record with twenty distinguishable values as far as the types allow, ask for each of the four shifts, and compare all five results, because the real risk here is a swapped prefix or a swapped early and late argument. The four thresholds are all nullable ints, so the compiler would accept either mistake. A second case should leave a whole shift unset and expect five nulls, and a third should pass an undefined enum value and expect the exception. Setting different numbers in the weekly fields and seeing the ON rule ignore them would pin down the last boundary.

@@ -3,6 +3,7 @@
  * GetLaborLawsMasterByAgeId returns it and LaborLawsMaster implements it. It groups daily and
  * weekly hour limits, date and time windows, and school-day limits. It also holds an allow flag
  * and four check-in and check-out thresholds for each of the AM, MID, PM and ON shifts.
+ * GetShiftRule reads the flag and the thresholds of one shift together.
  */
 using System;
 
@@ -31,7 +32,7 @@
         Nullable<int> DailyWorkingLimitHoursOnNonSchoolDay { get; set; }
         /// <summary>
         /// Each shift flag is nullable, so a record can leave a shift neither allowed nor
-        /// disallowed.
+        /// disallowed. GetShiftRule passes that null on as it is.
         /// </summary>
         Nullable<bool> IsAMShiftAllowed { get; set; }
         Nullable<bool> IsMIDShiftAllowed { get; set; }
@@ -39,7 +40,7 @@
         Nullable<bool> IsONShiftAllowed { get; set; }
         /// <summary>
         /// Every threshold is a nullable int, so a shift can leave any of its four thresholds
-        /// unset.
+        /// unset. GetShiftRule keeps an unset threshold null.
         /// </summary>
         Nullable<int> AMThresholdCheckInEarly { get; set; }
         Nullable<int> AMThresholdCheckInLate { get; set; }
@@ -59,7 +60,7 @@
         Nullable<int> ONThresholdCheckOutLate { get; set; }
         /// <summary>
         /// These two weekly fields sit after the ON thresholds but are weekly figures rather than
-        /// check-in or check-out thresholds.
+        /// check-in or check-out thresholds, so GetShiftRule leaves them out of the ON shift.
         /// </summary>
         Nullable<int> ONThresholdweeklyhours { get; set; }
         Nullable<int> ONThresholdweeklyAmbassadorhours { get; set; }
@@ -72,4 +73,52 @@
         Nullable<int> UpdatedBy { get; set; }
         Nullable<System.DateTime> UpdatedOn { get; set; }
     }
+
+    public enum LaborLawsShift { AM, MID, PM, ON }
+
+    /// <summary>
+    /// The allow flag and thresholds of one shift, copied from a labor law record.
+    /// </summary>
+    public class LaborLawsShiftRule
+    {
+        public LaborLawsShiftRule(Nullable<bool> isAllowed, Nullable<int> checkInEarly, Nullable<int> checkInLate,
+            Nullable<int> checkOutEarly, Nullable<int> checkOutLate)
+        {
+            IsAllowed = isAllowed;
+            CheckInEarly = checkInEarly;
+            CheckInLate = checkInLate;
+            CheckOutEarly = checkOutEarly;
+            CheckOutLate = checkOutLate;
+        }
+
+        public Nullable<bool> IsAllowed { get; private set; }
+        public Nullable<int> CheckInEarly { get; private set; }
+        public Nullable<int> CheckInLate { get; private set; }
+        public Nullable<int> CheckOutEarly { get; private set; }
+        public Nullable<int> CheckOutLate { get; private set; }
+    }
+
+    public static class LaborLawsMasterExtensions
+    {
+        public static LaborLawsShiftRule GetShiftRule(this ILaborLawsMaster laborLaws, LaborLawsShift shift)
+        {
+            switch (shift)
+            {
+                case LaborLawsShift.AM:
+                    return new LaborLawsShiftRule(laborLaws.IsAMShiftAllowed, laborLaws.AMThresholdCheckInEarly,
+                        laborLaws.AMThresholdCheckInLate, laborLaws.AMThresholdCheckOutEarly, laborLaws.AMThresholdCheckOutLate);
+                case LaborLawsShift.MID:
+                    return new LaborLawsShiftRule(laborLaws.IsMIDShiftAllowed, laborLaws.MIDThresholdCheckInEarly,
+                        laborLaws.MIDThresholdCheckInLate, laborLaws.MIDThresholdCheckOutEarly, laborLaws.MIDThresholdCheckOutLate);
+                case LaborLawsShift.PM:
+                    return new LaborLawsShiftRule(laborLaws.IsPMShiftAllowed, laborLaws.PMThresholdCheckInEarly,
+                        laborLaws.PMThresholdCheckInLate, laborLaws.PMThresholdCheckOutEarly, laborLaws.PMThresholdCheckOutLate);
+                case LaborLawsShift.ON:
+                    return new LaborLawsShiftRule(laborLaws.IsONShiftAllowed, laborLaws.ONThresholdCheckInEarly,
+                        laborLaws.ONThresholdCheckInLate, laborLaws.ONThresholdCheckOutEarly, laborLaws.ONThresholdCheckOutLate);
+                default:
+                    throw new ArgumentOutOfRangeException("shift");
+            }
+        }
+    }
 }
